Insert, Update and Delete in EntityTextPersistorProvider each spell out in full how an entity field becomes a command parameter, and Update does it twice. A correction to null handling, naming or DbType selection has to be repeated four times, and a missed copy would make one operation bind values differently from the others. The key placeholder pattern is also written separately from the constant that names the key parameters. We want each of these rules stated once, with the SQL text, parameter names, order, values and types exactly as they are today.

The four loops that fill a command all do the same work for each column. They look up the storage field, read its value from the entity, create a parameter, name it, store the value or DBNull.Value, hand it to the command, and then set the DbType if the parameter is a Parameter and the field type has an entry in DbTypeMapper. One copy sits in Insert, two in Update and one in Delete.

Comparing the copies, I find only one real difference: the format used for the name. The loops over Columns use PARAMETER_NAME, while the loops over PrimaryKeys use KEY_PARAMETER_NAME. The Insert copy also carries the comments that explain the reflection read, the null conversion and the DbType condition. The others have no explanation, so a reader who starts in Delete has to find Insert to learn why the cast is there.

Nothing is wrong with the results today. The cost is in maintenance: these steps decide what reaches the database, and a change to one of them is only right if it lands in all four places. If someone adjusted the null conversion in Insert and in the first Update loop but overlooked the key loops, a row could be written under one rule and searched for under another. The compiler would say nothing about it.

I therefore want one private method that binds a single column. It needs the command, the entity, the entity's type, the column, the name format and the index. I call it AddFieldParameter, and it keeps the sequence the loops have now: field lookup, value read, CreateParameter, ParameterName, Value, AddParameter, and only then the DbType. Setting the type after adding the parameter is a detail I preserve on purpose, because providers can be sensitive to when a parameter's properties change.

I consider going further and moving the whole loops into a shared method too. The column loops skip auto-increment columns and the key loops do not, so such a method would need either a flag or a filtered sequence. That hides a distinction that is useful to see at the call site. The loops are short once the binding is out of them, so I leave the iteration, the skip and the counter where they are.

The index stays with the caller for the same reason. Each loop passes index++, so the method receives the current number and the caller moves on to the next. In Update the counter is set back to zero before the keys, because they have a separate name series. If the new method kept the count itself, it would need state or a ref argument just to express that restart, which is more machinery than the problem deserves.

I pass the type in rather than calling entity.GetType() inside the method. The operations already have it in a local called type, and the present loops hand that same local to GetStorageField. Passing it on means the type is still obtained once per operation and at the same moment as now, so a null entity fails where it fails today. The price is one more argument on a private method, which I accept.

Here is an example for Insert. Assume the parameter marker is "@" and there are two columns that are not auto-increment, the first holding the string "Ann" and the second holding null. Under the present lines the first pass creates a parameter named "@param_0" with the value "Ann", and the second creates "@param_1" with DBNull.Value. Under the new lines the loop calls AddFieldParameter with index 0 and then 1, and the method formats the same names and stores the same two values.

An auto-increment column placed between those two changes nothing either. The check on IsAutoIncrement still surrounds the call, so index++ is not evaluated for the skipped column and the next bound column still gets 1. That matters because the numbering of the parameters has to follow the numbering in the SQL text, and on a connection that binds by position the order of the AddParameter calls is all there is to go on.

The second piece of duplication is in the method that builds the key pairs for the WHERE clause. It spells the placeholder out as a literal, "{0}{1}keyparam_{2}", while the parameters themselves are named through KEY_PARAMETER_NAME. The comment above the literal warns that the two have to stay in step or the placeholders will not bind. A warning like that is a sign that the text belongs in one place, and the constant already exists.

So the named branch now prefixes the separator to string.Format(KEY_PARAMETER_NAME, ...), with the marker and the suffix as arguments, the same two things the binding code supplies. For an empty separator, marker "@" and suffix 0, the literal gives "@keyparam_0" and so does the new expression. With a comma as separator both give ",@keyparam_0". The branch for connections that need no names still yields just the separator and the marker. The old warning would be untrue after this, so its comment now says that both sides share the constant.

The conditional DbType step is the part most easily damaged when code like this is pulled together. A parameter that is not a Parameter must still be left alone, and a field type without an entry in DbTypeMapper must still leave the provider's own choice in place. I keep the as cast, the null check and the TryGetValue in the same form, and the lookup still uses fieldInfo.FieldType rather than the runtime type of the value. A null value therefore still gets a DbType when its field's declared type is mapped.

Callers should notice nothing. The entity code creates the provider from its metadata and an escape provider and holds it as an IEntityPersistor; the constructor and that interface are left as they are. The new method is private, and each operation still returns what ExecuteNonQuery reports. A trace of an exception thrown while reading a field will show one extra frame, which I do not regard as a behaviour anyone should rely on.

For tests, I would use a recording command and check the sequence of parameters for each operation. Update is the most telling case: an entity with one auto-increment key and two other columns should produce "@param_0", "@param_1" and then "@keyparam_0", and the key name should also occur in the command text. One null field should arrive as DBNull.Value, in both a column and a key position. A further check should use a parameter implementation other than Parameter and confirm that it is added with its name and value without any attempt to set a DbType.

@@ -184,27 +184,7 @@
                 {
                     if (!column.IsAutoIncrement)
                     {
-                        // Reads the field named by column.Storage through reflection instead of
-                        // going through the property.
-                        FieldInfo fieldInfo = EntityValueAssignProvider.GetStorageField(type, column.Storage);
-                        object value = fieldInfo.GetValue(entity);
-                        IParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = string.Format(PARAMETER_NAME, QueryEscapeProvider.ParameterEscape, index++);
-                        // Null field values become DBNull so the provider writes SQL NULL.
-                        parameter.Value = value ?? DBNull.Value;
-                        command.AddParameter(parameter);
-                        // DbType is only set when the parameter is the Parameter type exposing an
-                        // underlying ADO.NET parameter; other parameter implementations keep their
-                        // own defaults.
-                        Parameter adoNetParameter = parameter as Parameter;
-                        if (adoNetParameter != null)
-                        {
-                            DbType dbType;
-                            if (DbTypeMapper.TryGetValue(fieldInfo.FieldType, out dbType))
-                            {
-                                adoNetParameter.GetDbParameter().DbType = dbType;
-                            }
-                        }
+                        AddFieldParameter(command, entity, type, column, PARAMETER_NAME, index++);
                     }
                 }
                 return command.ExecuteNonQuery();
@@ -245,21 +225,7 @@
                 {
                     if (!column.IsAutoIncrement)
                     {
-                        FieldInfo fieldInfo = EntityValueAssignProvider.GetStorageField(type, column.Storage);
-                        object value = fieldInfo.GetValue(entity);
-                        IParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = string.Format(PARAMETER_NAME, QueryEscapeProvider.ParameterEscape, index++);
-                        parameter.Value = value ?? DBNull.Value;
-                        command.AddParameter(parameter);
-                        Parameter adoNetParameter = parameter as Parameter;
-                        if (adoNetParameter != null)
-                        {
-                            DbType dbType;
-                            if (DbTypeMapper.TryGetValue(fieldInfo.FieldType, out dbType))
-                            {
-                                adoNetParameter.GetDbParameter().DbType = dbType;
-                            }
-                        }
+                        AddFieldParameter(command, entity, type, column, PARAMETER_NAME, index++);
                     }
                 }
 
@@ -267,21 +233,7 @@
                 index = 0;
                 foreach (ColumnAttribute column in EntityMetaData.PrimaryKeys)
                 {
-                    FieldInfo fieldInfo = EntityValueAssignProvider.GetStorageField(type, column.Storage);
-                    object value = fieldInfo.GetValue(entity);
-                    IParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = string.Format(KEY_PARAMETER_NAME, QueryEscapeProvider.ParameterEscape, index++);
-                    parameter.Value = value ?? DBNull.Value;
-                    command.AddParameter(parameter);
-                    Parameter adoNetParameter = parameter as Parameter;
-                    if (adoNetParameter != null)
-                    {
-                        DbType dbType;
-                        if (DbTypeMapper.TryGetValue(fieldInfo.FieldType, out dbType))
-                        {
-                            adoNetParameter.GetDbParameter().DbType = dbType;
-                        }
-                    }
+                    AddFieldParameter(command, entity, type, column, KEY_PARAMETER_NAME, index++);
                 }
                 return command.ExecuteNonQuery();
             }
@@ -306,21 +258,7 @@
                 int index = 0;
                 foreach (ColumnAttribute column in EntityMetaData.PrimaryKeys)
                 {
-                    FieldInfo fieldInfo = EntityValueAssignProvider.GetStorageField(type, column.Storage);
-                    object value = fieldInfo.GetValue(entity);
-                    IParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = string.Format(KEY_PARAMETER_NAME, QueryEscapeProvider.ParameterEscape, index++);
-                    parameter.Value = value ?? DBNull.Value;
-                    command.AddParameter(parameter);
-                    Parameter adoNetParameter = parameter as Parameter;
-                    if (adoNetParameter != null)
-                    {
-                        DbType dbType;
-                        if (DbTypeMapper.TryGetValue(fieldInfo.FieldType, out dbType))
-                        {
-                            adoNetParameter.GetDbParameter().DbType = dbType;
-                        }
-                    }
+                    AddFieldParameter(command, entity, type, column, KEY_PARAMETER_NAME, index++);
                 }
                 return command.ExecuteNonQuery();
             }
@@ -374,9 +312,9 @@
             foreach (ColumnAttribute column in metaData.PrimaryKeys)
             {
                 string key = string.Format("{0}{1}{2}{3}", separator, queryEscapeProvider.BeginEscape, column.Name, queryEscapeProvider.EndEscape);
-                // This literal pattern has to stay in step with KEY_PARAMETER_NAME, or the WHERE
-                // placeholders will not bind to the key parameters.
-                string value = isParameterNameRequired ? string.Format("{0}{1}keyparam_{2}", separator, queryEscapeProvider.ParameterEscape, keyParameterSuffix++)
+                // KEY_PARAMETER_NAME also names the key parameters added to the command, so the
+                // WHERE placeholders and the parameters share one pattern.
+                string value = isParameterNameRequired ? separator + string.Format(KEY_PARAMETER_NAME, queryEscapeProvider.ParameterEscape, keyParameterSuffix++)
                                                        : string.Format("{0}{1}", separator, queryEscapeProvider.ParameterEscape);
                 KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(key, value);
                 columns.Add(keyValuePair);
@@ -392,6 +330,41 @@
             return columns;
         }
 
+        /// <summary>
+        /// Adds one parameter holding the entity's value for the column to the command. The name is
+        /// built from nameFormat, the parameter escape marker and index. Callers must add parameters
+        /// in placeholder order, because some connections bind by position.
+        /// </summary>
+        private void AddFieldParameter(
+            ICommand command,
+            IEntity entity,
+            Type type,
+            ColumnAttribute column,
+            string nameFormat,
+            int index)
+        {
+            // Reads the field named by column.Storage through reflection instead of going through
+            // the property.
+            FieldInfo fieldInfo = EntityValueAssignProvider.GetStorageField(type, column.Storage);
+            object value = fieldInfo.GetValue(entity);
+            IParameter parameter = command.CreateParameter();
+            parameter.ParameterName = string.Format(nameFormat, QueryEscapeProvider.ParameterEscape, index);
+            // Null field values become DBNull so the provider sends SQL NULL.
+            parameter.Value = value ?? DBNull.Value;
+            command.AddParameter(parameter);
+            // DbType is only set when the parameter is the Parameter type exposing an underlying
+            // ADO.NET parameter; other parameter implementations keep their own defaults.
+            Parameter adoNetParameter = parameter as Parameter;
+            if (adoNetParameter != null)
+            {
+                DbType dbType;
+                if (DbTypeMapper.TryGetValue(fieldInfo.FieldType, out dbType))
+                {
+                    adoNetParameter.GetDbParameter().DbType = dbType;
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
